DocumentSymbols offers only one resolver, and it always covers everything the document sees: its own compiled symbols, referenced documents, referenced assemblies and the builtins. Code that needs to know what the references alone provide, or what the document itself defines, has no way to ask, because the sources are merged privately before anything is resolved. Let callers get a resolver limited to any combination of these four origins, with the same source order, duplicate handling and refresh on Recache as the full one. The existing Resolver must keep returning what it returns today.

Everything this class knows about where symbols come from ends up in one private sequence. AllSymbolSources chains the compiled symbols, the referenced documents, the referenced assemblies and the builtin source, applies Distinct, and Resolver feeds the result to a SymbolCacheForTemporarySink. After that the origin of a source is lost to the caller. The only question that can be put to a document is whether something resolves anywhere at all.

That is too coarse for questions that belong to this class. A check for whether a name in the document hides one from a reference has to resolve against the references without the document's own symbols. The reverse, finding only what the document defines, needs the compiled symbols alone. A caller could assemble its own resolver from the public source fields, but it would have to repeat the concatenation order, the duplicate handling and the builtin lookup, and it would get no invalidation from Recache. The knowledge of how sources combine already sits here, so the narrower view should come from here too.

I describe the origins as a flags enum, SourceKinds, with one bit for each of the four links in the present chain and an All value that combines them. Separate properties for each useful subset would be the obvious alternative, but four origins give many subsets, and every new need would mean another property with another cached field. With flags a caller writes SourceKinds.ReferencedDocuments | SourceKinds.ReferencedAssemblies and gets exactly that. I nest the enum in DocumentSymbols so the name cannot clash with another type in the namespace, and so it reads as belonging to this class.

AllSymbolSources becomes GetSymbolSources, which starts from an empty sequence and appends each origin whose flag is set. The order of the tests is the order of the present chain, and Distinct still runs last, so for All the sequence is the same as today. I put the compiled symbols in through SaveConcat's argument as well, instead of making them the head of the chain, so every origin is treated alike and the head is never null. YieldReturnIfNotNull stays, because CompiledSymbols can evidently be null.

Take a document with compiled source C, one referenced document source D, and assembly sources A and B. At present Resolver is built over C, D, A, B and the builtin source, and nothing else is on offer. Under the new lines Resolver asks for All and receives those same five in the same order. GetResolver with the two reference flags is built over D, A and B, and GetResolver(SourceKinds.Compiled) over C only. If A also appears among the referenced document sources, Distinct keeps just its first occurrence, both in the full case and in the narrowed one.

The cached field has to change as well, since one slot cannot hold several resolvers. I use an ImmutableDictionary keyed by SourceKinds and replace the field on each addition. A plain mutable dictionary would be shorter, but the current null-coalescing assignment is harmless when two threads reach it together: at worst the resolver is built twice. A mutable dictionary written by two threads can corrupt itself. With the immutable one, the worst outcome of a race is a lost entry that is built again on the next request. The new entry is also added to whatever the field holds after construction, so a nested request for another combination made during construction is not overwritten.

Recache replaces the compiled symbols and then drops the resolver. I drop all of them, including those whose combination leaves the compiled symbols out. Keeping the latter looks tempting, because the reference lists themselves are not replaced there. But today a rebuild after Recache calls GetAllCategorizableSymbols on every source again, references included, and a narrowed resolver that kept older symbols could then disagree with the full one. One rule for all combinations is easier to rely on, and the cost is paid only when somebody asks again.

Existing callers should not notice anything. ImplementInterfaceCommand resolves an interface type reference through DocumentSymbols.Resolver, and ConcreteType hands out CompiledSymbols; both members keep their names and types. Resolver still builds on first access and returns the same instance until Recache. Within one build the source sequence is now obtained once and passed to both constructor arguments instead of being composed twice, which leaves the contents alone and makes it plain that both arguments describe the same set.

The odd inputs are simple. None produces a resolver over no sources, which is the honest answer to an empty request, although I still have to check that SymbolCacheForTemporarySink is content with empty input. A combination whose origins happen to be empty, such as Compiled while CompiledSymbols is null, ends up in the same situation. I don't reject either, because a caller composing flags at run time can reach them legitimately.

A test should pin down that Resolver and GetResolver(SourceKinds.All) return the same instance, that a type defined only in the document is found with Compiled and not with the two reference flags, and that the opposite holds for a type from a referenced assembly. It should also show that repeated requests for one combination return one instance, and that after Recache both the full and a narrowed request return new ones.

@@ -2,8 +2,10 @@
  * Collects the symbol sources visible to one VLDocument and builds a resolver over all of their
  * categorizable symbols. An instance is made first from referenced assemblies alone; the second
  * constructor derives a new instance from it, adding compiled types and referenced documents. The
- * resolver is built lazily and cached until Recache rebuilds the compiled symbols.
+ * resolver over all sources, and each narrower one requested through GetResolver, is built lazily
+ * and cached until Recache rebuilds the compiled symbols.
  */
+using System;
 using VL.Lang.Model;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,6 +17,20 @@
     {
         //// Public interface
 
+        /// <summary>
+        /// The origins of the symbol sources visible to the document; combine them to narrow a resolver.
+        /// </summary>
+        [Flags]
+        public enum SourceKinds
+        {
+            None = 0,
+            Compiled = 1,
+            ReferencedDocuments = 2,
+            ReferencedAssemblies = 4,
+            Builtin = 8,
+            All = Compiled | ReferencedDocuments | ReferencedAssemblies | Builtin
+        }
+
         public ISymbolSource CompiledSymbols;
         public readonly IEnumerable<ISymbolSource> ReferencedDocumentSymbolSources;
         public readonly IEnumerable<ISymbolSource> ReferencedAssemblySymbolSources;
@@ -22,37 +38,52 @@
 
         VLDocument Document;
 
-        IResolver FResolver;
+        // Immutable, so that concurrent requests can at worst build a resolver twice.
+        ImmutableDictionary<SourceKinds, IResolver> FResolvers = ImmutableDictionary<SourceKinds, IResolver>.Empty;
 
         /// <summary>
         /// Order: compiled symbols, referenced documents, referenced assemblies, then the global
-        /// builtin source; Distinct drops sources reachable through more than one path.
+        /// builtin source, each only if its kind is requested; Distinct drops sources reachable
+        /// through more than one path.
         /// </summary>
-        IEnumerable<ISymbolSource> AllSymbolSources
+        IEnumerable<ISymbolSource> GetSymbolSources(SourceKinds kinds)
         {
-            get 
-            {
-                return CompiledSymbols
-                    .YieldReturnIfNotNull()
-                    .SaveConcat(ReferencedDocumentSymbolSources)
-                    .SaveConcat(ReferencedAssemblySymbolSources)
-                    .SaveConcat(SymbolHost.GSymbolHost.BuiltinSymbolSource.YieldReturn())
-                    .Distinct();
-            }
+            var sources = Enumerable.Empty<ISymbolSource>();
+            if (kinds.HasFlag(SourceKinds.Compiled))
+                sources = sources.SaveConcat(CompiledSymbols.YieldReturnIfNotNull());
+            if (kinds.HasFlag(SourceKinds.ReferencedDocuments))
+                sources = sources.SaveConcat(ReferencedDocumentSymbolSources);
+            if (kinds.HasFlag(SourceKinds.ReferencedAssemblies))
+                sources = sources.SaveConcat(ReferencedAssemblySymbolSources);
+            if (kinds.HasFlag(SourceKinds.Builtin))
+                sources = sources.SaveConcat(SymbolHost.GSymbolHost.BuiltinSymbolSource.YieldReturn());
+            return sources.Distinct();
         }
 
         public IResolver Resolver
         {
-            get
+            get { return GetResolver(SourceKinds.All); }
+        }
+
+        /// <summary>
+        /// A resolver which only sees symbols from the given kinds of sources.
+        /// </summary>
+        public IResolver GetResolver(SourceKinds kinds)
+        {
+            IResolver resolver;
+            if (!FResolvers.TryGetValue(kinds, out resolver))
             {
-                // Built on first access and kept, so sources added later are invisible until
-                // Recache clears FResolver.
-                return FResolver ?? (FResolver = new SymbolCacheForTemporarySink(
-                    from symbolSource in AllSymbolSources
+                // Built on first request and kept, so sources added later are invisible until
+                // Recache clears FResolvers.
+                var symbolSources = GetSymbolSources(kinds);
+                resolver = new SymbolCacheForTemporarySink(
+                    from symbolSource in symbolSources
                     from symbol in symbolSource.GetAllCategorizableSymbols()
                     select symbol,
-                    AllSymbolSources));
+                    symbolSources);
+                FResolvers = FResolvers.SetItem(kinds, resolver);
             }
+            return resolver;
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
         }
 
         /// <summary>
-        /// Takes the assembly sources and document from the earlier instance but not its resolver,
+        /// Takes the assembly sources and document from the earlier instance but not its resolvers,
         /// so the new instance builds its own.
         /// </summary>
         public DocumentSymbols(DocumentSymbols current, IEnumerable<ConcreteType> types, IEnumerable<ISymbolSource> referencedDocumentSymbolSources)
@@ -87,9 +118,9 @@
                 this.Types,
                 Document.Name
             );
-            // Dropping the resolver forces the next Resolver access to rebuild it from the new
-            // compiled symbols.
-            FResolver = null;
+            // Dropping all resolvers, also those without compiled symbols, forces the next request
+            // to read its sources again, so full and narrowed resolvers stay in step.
+            FResolvers = ImmutableDictionary<SourceKinds, IResolver>.Empty;
         }
     }
 }
